On the password update page, a user changing an ordinary credential to another account may type `LAB\bob` in the username box, the same form the page uses to show the account. Today that text is taken whole as the username and paired with the prefilled domain.

A domain-qualified username, typed or prefilled, should supply both name and domain, even if the domain box is empty, and the box's label should say so. Refuse malformed names, and a domain box deliberately changed to something else, with a clear message. Plain usernames and kiosk credentials should behave as now.

The page builds a `NetworkCredential` from three pieces: a username, a password and a domain. For an ordinary credential the username and domain come straight from two edit boxes, and nothing looks inside the username. Whatever text sits in `usernameControl` becomes the username, backslash and all.

That is awkward because the page itself teaches the other notation. In `GetControls` the account being updated is composed as domain, backslash, username, so someone updating `CORP\alice` reads the account in exactly that form. It is also how Windows users normally write a domain account, so typing `LAB\bob` into the username box is a natural thing to do.

The domain box makes it worse, because it starts out holding the stored domain. With `CORP` prefilled, typing `LAB\bob` and a password passes the present checks, since all three fields are non-empty. The credential then has username `LAB\bob` and domain `CORP`. Windows probably rejects that pair, and nothing on the page explains that the two boxes disagree. If the pair were accepted, the record saved to the server would carry a domain inside its username.

I want the qualified form understood, so the central decision is which domain wins. A simple rule that the domain box takes precedence cannot work: the box is prefilled, so it nearly always has a value the user never chose. A domain written in front of the name is something the box normally contains because somebody meant it, so the qualified name has to win over an untouched domain box.

The opposite simple rule, that the qualified name always wins, goes too far. If the user types `LAB\bob` and also changes the domain box from `CORP` to `TEST`, the page has two explicit and contradictory instructions. Choosing one silently means logging on, and later saving, an account the user may not have intended. I refuse that case with a message saying the two boxes name different domains.

Telling an untouched box from an edited one needs the value it started with. Reading the stored domain from the context at submit time looks tempting, but `OnLogin` replaces the context's chosen credential. After one failed attempt with `LAB\bob`, the context's domain is `LAB` while the box may well still hold `CORP`, and a second attempt would be reported as a conflict that does not exist. So I keep the prefilled domain in a field of the page, set in `GetControls` beside the box it describes. If the controls are built again, both are refreshed together.

Domain comparison ignores case, since Windows domain names are case-insensitive. When the box and the qualifier differ only in case, I keep the box's spelling: `corp\alice` with `CORP` in the box gives `alice` and `CORP`. That way a harmless difference in typing does not change the spelling of the domain that reaches the server.

Worked through with values, `LAB\bob` with an untouched `CORP` gives username `LAB\bob`, domain `CORP` under the present lines, and username `bob`, domain `LAB` under the new ones. With the domain box cleared, the present check refuses the input because the domain is empty; the new code takes `LAB` from the name and accepts it, provided there is a password. A plain `bob` with `LAB` typed in the domain box gives `bob` and `LAB` both before and after.

Malformed names need a definite answer as well. `LAB\` has no user, `\bob` has no domain, and `LAB\x\bob` has one separator too many. The present code passes all three through as usernames when the other boxes are filled. A backslash is not legal in a Windows account name, so none of them can be a correct plain username, and I refuse them with text that states the accepted forms. This check comes before the one for empty fields, so `LAB\` with no password reports the malformed name first.

I leave the `user@domain` form alone. Splitting it at the at sign would be a guess, because that suffix need not match the name of the domain holding the account, and sending it with an empty domain would change what is saved. Such a name contains no backslash, so it takes the same route as today. Similarly, `.\bob` yields the domain `.`, which is what typing a dot in the domain box already gives; I add no translation to a machine name.

A username may also already be qualified when it is prefilled. If the stored username is `CORP\alice` and the stored domain is `CORP`, submitting only a new password now sends `alice` and `CORP`. That does alter the username saved for such a record, but it is the same account in the form the two separate fields are meant to hold. Treating prefilled text differently from typed text would leave the page with two meanings for one box.

Kiosk credentials must stay outside all of this. Their username and domain come from the stored credential and only the password is checked, with its own message. The helper handles them first and returns before looking at either edit box, so a stored kiosk name is never split. The empty-field message for ordinary credentials also keeps its wording, and is checked after the name has been resolved so that a qualified name can satisfy the domain requirement.

Structurally, `OnLogin` currently mixes two near-identical error structures with the choice of account. Adding two more refusals inline would bury the step that matters, so I move the account decision into one method that yields either a username and domain or a problem text, and build the error status in one place. Both refusals still happen before the credential is created, so rejected input never reaches the context. The username label changes to mention the qualified form, because otherwise nobody would know it is accepted, and the opening comment gains the same rule. Both callers construct the page from a context alone, and that stays valid.

A test should pin down the combinations of the two boxes: a qualified name with the domain untouched, empty, equal apart from case, and changed to something else. It should include the three malformed names, an unqualified name with an empty domain, and a qualified name without a password. The most valuable case is submitting `LAB\bob` twice on the same page with `CORP` still in the box, since that fails if the comparison ever goes back to the context. A kiosk credential should be checked for keeping its stored names exactly.

@@ -1,7 +1,8 @@
 /*
  * Asks for a new Windows password for the credential already chosen on the shared context, logs on
  * with it, and saves it to the server only after Windows reports success. For ordinary credentials
- * the user may also edit the username and domain. For kiosk credentials only the password can be
+ * the user may also edit the username and domain, and a username given as DOMAIN\username supplies
+ * both. For kiosk credentials only the password can be
  * changed, and the stored username and domain are kept. OnLogin replaces the context's chosen
  * credential and sets ChangedCredential, and OnLoginResult later sends the update and clears that
  * flag. The two methods share this state through the context and must run in that order. The
@@ -13,6 +14,7 @@
 using GateKeeper.CredentialProviderCommon.Windows.Helpers;
 using GateKeeper.CredentialProviderCommon.Windows.Models;
 using GateKeeper.DataService.Windows;
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Runtime.InteropServices;
@@ -23,7 +25,18 @@
     public sealed class UpdateGateKeeperPasswordPage : CredentialPage
     {
         /// <summary>
-        /// Set in GetControls and read in OnLogin; the username and domain boxes matter only for
+        /// Separates the domain from the username in a qualified name such as DOM\user.
+        /// </summary>
+        private const char DomainSeparator = '\\';
+
+        /// <summary>
+        /// The domain that GetControls put into the domain box. It tells an untouched box from an
+        /// edited one, even after OnLogin has replaced the credential on the context.
+        /// </summary>
+        private string prefilledDomain;
+
+        /// <summary>
+        /// Set in GetControls and read while OnLogin runs; the username and domain boxes matter only for
         /// non-kiosk credentials.
         /// </summary>
         private PasswordTextControl passwordControl;
@@ -44,8 +57,9 @@
             // Both edit boxes start with the stored username and domain, so a field left unchanged
             // submits the stored value. They are built even for kiosk credentials, which never
             // show them.
-            usernameControl = new EditTextControl(this, Context.ChosenCredential.Credential.UserName, "USERNAME", true);
-            domainControl = new EditTextControl(this, Context.ChosenCredential.Credential.Domain, "DOMAIN", true);
+            usernameControl = new EditTextControl(this, Context.ChosenCredential.Credential.UserName, "USERNAME OR DOMAIN\\USERNAME", true);
+            prefilledDomain = Context.ChosenCredential.Credential.Domain;
+            domainControl = new EditTextControl(this, prefilledDomain, "DOMAIN", true);
 
             // Sets who the credential will be updated for
             var user = Context.ChosenCredential.Credential.Domain + "\\" + Context.ChosenCredential.Credential.UserName;
@@ -115,40 +129,12 @@
         public override LoginStructure OnLogin()
         {
             CPLogHelper.Info("");
-            // A kiosk credential only needs a password, since its username and domain cannot be
-            // edited. A non-kiosk credential needs all three fields.
-            if (Context.ChosenCredential.IsKiosk)
-            {
-                if (string.IsNullOrEmpty(passwordControl.Text))
-                {
-                    return new LoginStructure
-                    {
-                        StatusInfo = new StatusInfo
-                        {
-                            Icon = _CREDENTIAL_PROVIDER_STATUS_ICON.CPSI_ERROR,
-                            Text = "Password cannot be empty"
-                        }
-                    };
-                }
-            }
-            else
-            {
-                if (string.IsNullOrEmpty(usernameControl.Text) || string.IsNullOrEmpty(domainControl.Text) || string.IsNullOrEmpty(passwordControl.Text))
-                { 
-                    return new LoginStructure 
-                    {
-                        StatusInfo = new StatusInfo 
-                        {
-                            Icon = _CREDENTIAL_PROVIDER_STATUS_ICON.CPSI_ERROR, 
-                            Text = "Username, domain and password cannot be empty"
-                        } 
-                    }; 
-                }
-            }
-            // For example, a kiosk credential stored as DOM\kiosk keeps DOM and kiosk with the
-            // newly typed password. A non-kiosk credential uses whatever the two edit boxes hold.
-            var username = Context.ChosenCredential.IsKiosk ? Context.ChosenCredential.Credential.UserName : usernameControl.Text;
-            var domain = Context.ChosenCredential.IsKiosk ? Context.ChosenCredential.Credential.Domain : domainControl.Text;
+            // Input that is incomplete or contradictory is refused here, before the context is
+            // touched.
+            if (!TryGetAccount(out var username, out var domain, out var problem))
+            {
+                return RefuseInput(problem);
+            }
 
             var credential = new NetworkCredential(username, passwordControl.Text, domain);
             // The chosen credential is replaced here, but it is sent to the API only in
@@ -164,5 +150,76 @@
                 ChangedCredential = Context.ChangedCredential,
             };
         }
+
+        /// <summary>
+        /// Works out the username and domain to log on with. Returns false, with the text to show
+        /// in problem, when the input cannot be used.
+        /// </summary>
+        private bool TryGetAccount(out string username, out string domain, out string problem)
+        {
+            problem = null;
+
+            // A kiosk credential only needs a password, since its username and domain cannot be
+            // edited. One stored as DOM\kiosk keeps DOM and kiosk with the newly typed password.
+            if (Context.ChosenCredential.IsKiosk)
+            {
+                username = Context.ChosenCredential.Credential.UserName;
+                domain = Context.ChosenCredential.Credential.Domain;
+                if (string.IsNullOrEmpty(passwordControl.Text))
+                {
+                    problem = "Password cannot be empty";
+                }
+                return problem == null;
+            }
+
+            username = usernameControl.Text;
+            domain = domainControl.Text;
+
+            if (!string.IsNullOrEmpty(username) && username.IndexOf(DomainSeparator) >= 0)
+            {
+                var parts = username.Split(DomainSeparator);
+                if (parts.Length != 2 || parts[0].Length == 0 || parts[1].Length == 0)
+                {
+                    problem = "Username must be a plain name or DOMAIN\\username";
+                    return false;
+                }
+
+                // The domain in the username wins over an empty or untouched domain box. A box
+                // edited to a different domain contradicts it, so neither is chosen.
+                if (!IsSameDomain(domain, parts[0]))
+                {
+                    if (!string.IsNullOrEmpty(domain) && !IsSameDomain(domain, prefilledDomain))
+                    {
+                        problem = "The username and the domain box name different domains";
+                        return false;
+                    }
+                    domain = parts[0];
+                }
+                username = parts[1];
+            }
+
+            if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(domain) || string.IsNullOrEmpty(passwordControl.Text))
+            {
+                problem = "Username, domain and password cannot be empty";
+            }
+            return problem == null;
+        }
+
+        private static bool IsSameDomain(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static LoginStructure RefuseInput(string text)
+        {
+            return new LoginStructure
+            {
+                StatusInfo = new StatusInfo
+                {
+                    Icon = _CREDENTIAL_PROVIDER_STATUS_ICON.CPSI_ERROR,
+                    Text = text
+                }
+            };
+        }
     }
 }
